When a renamed folder is settled and the store already has a row at the new place, the two rows' messages are combined by UID without regard to UIDVALIDITY. UIDs from different validity values say nothing about each other, so the surviving folder can end up with entries pointing at the wrong server message. When the values differ, only the cached messages and sync position belonging to the later one should survive, with a warning logged. When they agree, the combined folder must not claim flag changes are known further than both rows had them.

The takeover pairs each moving folder with a row that already sits at its destination, reads the placements of both, and moves across every occupant placement whose UID and message the moving folder lacks. The occupant row is then removed. The comparison is made on ImapUid and MessageId alone, and UidValidity is never consulted.

That is the flaw. A UID identifies a message only together with the UIDVALIDITY it was handed out under. AlignUidValidityAsync respects this: a stored 5 against a server 9 deletes the placements and zeroes both cursors. The takeover can bring two validity values together just as easily, and it treats equal UIDs as equal messages and unequal UIDs as compatible ones.

Take a moving folder with UIDVALIDITY 5, highest UID 2, holding message A at UID 1 and B at UID 2. The occupant has UIDVALIDITY 9, highest UID 3, and holds B at 1, C at 2 and D at 3. Under the present rules the first two are refused because their UIDs are held, and only D moves. The folder now has A at 1, B at 2 and D at 3 under validity 5, which matches no state the server ever had.

The next alignment against 9 then sees 5, drops all three and starts from zero, although the store already had a correct set for 9. Until that happens, anything addressing the server by stored UID probably reaches the wrong message. With the new rules the folder comes out holding B, C and D at 1, 2 and 3, with validity 9 and highest UID 3, and an alignment against 9 finds nothing to drop.

The opposite order is worse, because nothing repairs it. If the moving folder has validity 9 with A at UID 1, and the occupant is a leftover with validity 5 and D at UID 4, D moves today and sits at UID 4 under validity 9. An alignment against 9 finds equal values and leaves it there. Under the new rules D stays with the occupant and goes when that row is removed, so the folder holds A alone.

So I need to decide which side wins when the values differ. Always trusting the occupant is tempting, since the takeover is described as being for rows created at the other end of a rename. But a row at that name could also be left from an older folder, and then its numbering is the dead one. IMAP requires a server to raise UIDVALIDITY when it cannot preserve UIDs, so the larger value is the better evidence of which numbering is current. If a server departs from that, alignment is still the backstop: the folder is wiped and read again, which costs time but not correctness.

I considered clearing both sides on any mismatch, which is simpler and also safe. It throws away a good cache in the common case, though, and forces a full fetch right after a rename. Keeping the later side whole needs only a delete, an update and a few assignments on an entity that is already tracked.

When the occupant is later, its position has to come across with its placements. Validity, highest UID, modification sequence and next UID all describe the same numbering, and taking only some of them would create another mixture. The server's count, unread and flagged figures are different: they describe the folder's contents rather than its UIDs, and they stand until another whole-folder pass replaces them. I leave those with the moving row.

The order of the two bulk statements matters. The moving folder's own placements must go before the occupant's arrive, because a uniqueness rule on folder and UID, which the store probably has, would otherwise reject the update. Both run at once inside the transaction SettleAsync opens, while the cursor assignments wait for its save. A failure in between therefore rolls everything back together.

A stored 0 needs care, since alignment reads it as no value recorded yet. I read it the same way here, so a 0 on either side falls under the existing merge instead of counting as an older numbering. One gap follows: if the moving folder has 0 and receives placements from an occupant with 9, leaving 0 in place would let the next alignment accept any server value without question. In that case the folder takes the 9.

Where the numbering is shared, the merge rules stay: a placement moves only when neither its UID nor its message is held. The modification sequence does need attention. With 120 on the moving folder and 100 on the occupant, today's result keeps 120, so a flag change at 110 on a message that came from the occupant is never asked for. When something moved, I take the lower of the two, 100. If nothing moved, the moving folder's value is still true and stays.

I deliberately do not raise the highest UID in the shared case. With 50 on one side and 200 on the other, it looks natural to take 200, but the occupant may have only the newest part of that range. A cursor at 200 would then hide whatever lies between from a sync that looks above it. Staying at 50 at worst means looking at some held messages again.

In structure, the loop needs whole rows rather than ids, so the moving list and the occupant lookup carry the tracked entities. The choice between the numberings and the two ways of combining placements are separate enough to stand as small helpers, and the deletion that alignment performs becomes shared with the takeover. What SettleAsync accepts stays the same, so the folder writes that call it after a rename or a move need no change.

Tests should pin the three orderings with the values above: 5 against 9, 9 against 5, and equal values with an overlap by UID and by message. Each should check the surviving placements, all four cursors and that the occupant row is gone. Further cases should cover 0 on either side, the drop from 120 to 100 both with and without a moved placement, and a descendant folder whose destination is occupied, since every moving row goes through the same decision.

@@ -5,6 +5,8 @@
  * server name, reads the UIDs it holds, and aligns UIDVALIDITY before using them. It then raises
  * the highest UID and stores the pass counts. After a server rename, SettleAsync folds any
  * duplicate rows into the moving folders and rewrites the stored paths inside one transaction.
+ * Where the two rows were numbered under different UIDVALIDITY values, only what belongs to the
+ * later value is kept.
  */
 using dorlerex.Core.Common.Mail;
 using dorlerex.Shared.Data;
@@ -20,6 +22,7 @@
 /// <remarks>
 /// A folder row keeps its id for as long as the folder keeps its identity, and the cursors against the server are the
 /// folder's. <see cref="SettleAsync"/> moves a stored folder, and everything under it, to the place a rename gave it.
+/// The placements of a folder always belong to one UIDVALIDITY, the one stored with the folder.
 /// </remarks>
 public sealed class MailFolderBookkeeping(
     IDbContextFactory<MailDbContext> dbFactory,
@@ -101,14 +104,15 @@
         var folder = await db.MailFolders.FirstAsync(f => f.Id == state.Id, cancellationToken);
         bool wiped = false;
         // A stored 0 means no value was recorded yet, so the first alignment only records the
-        // server's. Stored 5 against server 9 deletes the placements and zeroes both cursors;
+        // server's; NumberingOf reads 0 the same way when a rename brings two rows together.
+        // Stored 5 against server 9 deletes the placements and zeroes both cursors;
         // stored 9 against 9 drops nothing.
         if (folder.UidValidity != 0 && folder.UidValidity != serverUidValidity)
         {
             logger.LogWarning("Folder {Folder} changed UIDVALIDITY from {Expected} to {Actual}; dropping its cached messages",
                 folder.ServerId, folder.UidValidity, serverUidValidity);
 
-            await db.MailFolderMessages.Where(p => p.FolderId == folder.Id).ExecuteDeleteAsync(cancellationToken);
+            await DropPlacementsAsync(db, folder.Id, cancellationToken);
             folder.HighestUid = 0;
             folder.HighestModSeq = 0;
             wiped = true;
@@ -167,6 +171,10 @@
     // ----- renames -----
 
     /// <summary>Makes the store agree that a folder it holds is at another place, after the server was asked to rename.</summary>
+    /// <remarks>
+    /// The folder keeps its id. Its cursors change only when a row already stored at the new place is taken over, and
+    /// then so that they hold for every placement the folder ends up with.
+    /// </remarks>
     public async Task SettleAsync(int folderId, string serverId, string? parentServerId, string localName,
         CancellationToken cancellationToken = default)
     {
@@ -175,8 +183,8 @@
         ArgumentException.ThrowIfNullOrEmpty(serverId);
 
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
-        // The takeover below writes at once through bulk operations, while the path rewrite waits
-        // for the save; the transaction ties both into one outcome.
+        // The takeover below moves placements at once through bulk operations, while the cursors it
+        // sets and the path rewrite wait for the save; the transaction ties all into one outcome.
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
 
         var folder = await db.MailFolders.FirstOrDefaultAsync(f => f.Id == folderId, cancellationToken);
@@ -188,8 +196,8 @@
             return;
         }
 
-        // Loaded tracked, so the path rewrites below are saved by the single SaveChangesAsync
-        // call.
+        // Loaded tracked, so the cursors a takeover sets and the path rewrites below are saved by
+        // the single SaveChangesAsync call.
         var others = await db.MailFolders.Where(f => f.AccountId == folder.AccountId && f.Id != folder.Id)
             .ToListAsync(cancellationToken);
 
@@ -217,8 +225,14 @@
 
     /// <summary>Takes over folder rows created at the other end of a rename already, and reports which ones.</summary>
     /// <remarks>
-    /// The placements of such a row that the moving folder does not already hold, by UID or by message, move into the
-    /// moving folder; the row itself is then removed.
+    /// <para>
+    /// A UID means something only under the UIDVALIDITY it was given out under. Where both rows share one, the
+    /// placements of such a row that the moving folder does not already hold, by UID or by message, move into the
+    /// moving folder. Where they differ, the placements and cursors of the later one are kept and the others let go.
+    /// </para>
+    /// <para>
+    /// Either way the moving folder keeps its id, and the row at the other end is then removed.
+    /// </para>
     /// </remarks>
     private async Task<HashSet<int>> TakeOverAsync(MailDbContext db, MailFolderEntity folder,
         List<MailFolderEntity> others, string oldServerId, string newServerId, char? separator,
@@ -226,48 +240,127 @@
     {
         // The folder at its new name plus every descendant with its prefix swapped; renaming
         // "Work" to "Archive/Work" with separator '/' maps "Work/Ideas" to "Archive/Work/Ideas".
-        var moving = new[] { (folder.Id, newServerId) }
+        var moving = new[] { (Row: folder, Path: newServerId) }
             .Concat(others.Where(other => IsInside(other.ServerId, oldServerId, separator))
-                .Select(other => (other.Id, newServerId + other.ServerId[oldServerId.Length..])))
+                .Select(other => (Row: other, Path: newServerId + other.ServerId[oldServerId.Length..])))
             .ToList();
-        var movingIds = moving.Select(m => m.Item1).ToHashSet();
+        var movingIds = moving.Select(m => m.Row.Id).ToHashSet();
         // Keyed ordinally by current server name, which assumes names are unique within the
         // account, since ToDictionary throws on a repeated key.
         var occupants = others.Where(other => !movingIds.Contains(other.Id))
-            .ToDictionary(other => other.ServerId, other => other.Id, StringComparer.Ordinal);
+            .ToDictionary(other => other.ServerId, StringComparer.Ordinal);
 
         var taken = new HashSet<int>();
-        foreach ((int folderId, string path) in moving)
+        foreach ((MailFolderEntity row, string path) in moving)
         {
             // Only destinations already held by a row that is not itself moving need merging.
-            if (!occupants.TryGetValue(path, out int occupant)) continue;
-
-            var held = await db.MailFolderMessages.Where(p => p.FolderId == folderId)
-                .Select(p => new { p.ImapUid, p.MessageId }).ToListAsync(cancellationToken);
-            var heldUids = held.Select(p => p.ImapUid).ToHashSet();
-            var heldMessages = held.Select(p => p.MessageId).ToHashSet();
-
-            var all = await db.MailFolderMessages.Where(p => p.FolderId == occupant)
-                .Select(p => new { p.Id, p.ImapUid, p.MessageId }).ToListAsync(cancellationToken);
-            // A placement moves only if neither its UID nor its message is already held. If the
-            // moving folder holds UIDs {1,2} with messages {A,B}, and the occupant holds (2,C),
-            // (3,B) and (4,D), only (4,D) moves.
-            var lacking = all.Where(p => !heldUids.Contains(p.ImapUid) && !heldMessages.Contains(p.MessageId))
-                .Select(p => p.Id).ToList();
-            // Bulk update that runs at once inside the transaction, bypassing tracked entities.
-            await db.MailFolderMessages.Where(p => lacking.Contains(p.Id))
-                .ExecuteUpdateAsync(set => set.SetProperty(p => p.FolderId, folderId), cancellationToken);
+            if (!occupants.TryGetValue(path, out MailFolderEntity? occupant)) continue;
+
+            var numbering = NumberingOf(row, occupant);
+            // Logged before anything is combined, while the moving row still has its own value.
+            if (numbering != UidNumbering.Shared)
+                logger.LogWarning("Folder {FolderId} has UIDVALIDITY {Moving} but row {OccupantId} at {Path} has {Occupant}; keeping only the cached messages of the later one",
+                    row.Id, row.UidValidity, occupant.Id, path, occupant.UidValidity);
+
+            int moved = numbering switch
+            {
+                UidNumbering.Shared => await MergePlacementsAsync(db, row, occupant, cancellationToken),
+                UidNumbering.OccupantLater => await AdoptPlacementsAsync(db, row, occupant, cancellationToken),
+                // The occupant's UIDs are from a numbering that is over, so its placements stay
+                // with its row and go with it below.
+                _ => 0
+            };
 
             // Taken ids are returned so SettleAsync leaves these rows out of its rewrite.
-            await MailFolderRows.RemoveAsync(db, [occupant], cancellationToken);
-            taken.Add(occupant);
+            await MailFolderRows.RemoveAsync(db, [occupant.Id], cancellationToken);
+            taken.Add(occupant.Id);
 
             logger.LogInformation("Took over folder row {OccupantId} at {Path} into folder {FolderId}, {Moved} placement(s) kept",
-                occupant, path, folderId, lacking.Count);
+                occupant.Id, path, row.Id, moved);
         }
 
         return taken;
     }
+
+    /// <summary>How the UIDs of a row at the other end of a rename stand to those of the moving folder.</summary>
+    private enum UidNumbering
+    {
+        /// <summary>Both rows count under the same UIDVALIDITY, or one of them has none recorded yet.</summary>
+        Shared,
+
+        /// <summary>The row at the other end has the later UIDVALIDITY.</summary>
+        OccupantLater,
+
+        /// <summary>The moving folder has the later UIDVALIDITY.</summary>
+        MovingLater
+    }
+
+    /// <summary>Compares the UIDVALIDITY of two rows that are about to become one.</summary>
+    /// <remarks>
+    /// A server that cannot keep its UIDs has to raise UIDVALIDITY, so the higher value is the later one. Should a server
+    /// not keep to that, the next <see cref="AlignUidValidityAsync"/> drops what was kept.
+    /// </remarks>
+    private static UidNumbering NumberingOf(MailFolderEntity row, MailFolderEntity occupant)
+    {
+        if (row.UidValidity == 0 || occupant.UidValidity == 0 || row.UidValidity == occupant.UidValidity)
+            return UidNumbering.Shared;
+        return occupant.UidValidity > row.UidValidity ? UidNumbering.OccupantLater : UidNumbering.MovingLater;
+    }
+
+    /// <summary>Moves the placements the moving folder lacks out of a row that shares its numbering.</summary>
+    /// <returns>How many placements moved.</returns>
+    private static async Task<int> MergePlacementsAsync(MailDbContext db, MailFolderEntity row,
+        MailFolderEntity occupant, CancellationToken cancellationToken)
+    {
+        var held = await db.MailFolderMessages.Where(p => p.FolderId == row.Id)
+            .Select(p => new { p.ImapUid, p.MessageId }).ToListAsync(cancellationToken);
+        var heldUids = held.Select(p => p.ImapUid).ToHashSet();
+        var heldMessages = held.Select(p => p.MessageId).ToHashSet();
+
+        var all = await db.MailFolderMessages.Where(p => p.FolderId == occupant.Id)
+            .Select(p => new { p.Id, p.ImapUid, p.MessageId }).ToListAsync(cancellationToken);
+        // A placement moves only if neither its UID nor its message is already held. If the
+        // moving folder holds UIDs {1,2} with messages {A,B}, and the occupant holds (2,C),
+        // (3,B) and (4,D), only (4,D) moves.
+        var lacking = all.Where(p => !heldUids.Contains(p.ImapUid) && !heldMessages.Contains(p.MessageId))
+            .Select(p => p.Id).ToList();
+        // With nothing to move, the moving folder's own cursors are still true.
+        if (lacking.Count == 0) return 0;
+
+        // Bulk update that runs at once inside the transaction, bypassing tracked entities.
+        await db.MailFolderMessages.Where(p => lacking.Contains(p.Id))
+            .ExecuteUpdateAsync(set => set.SetProperty(p => p.FolderId, row.Id), cancellationToken);
+
+        // Left at 0, the next alignment would accept the moved UIDs under any server value.
+        if (row.UidValidity == 0) row.UidValidity = occupant.UidValidity;
+        // Flag changes are known only as far as both rows had them: 120 and 100 give 100.
+        if (occupant.HighestModSeq < row.HighestModSeq) row.HighestModSeq = occupant.HighestModSeq;
+        // The highest UID is left alone. The occupant may hold only the newest messages, and a
+        // raised cursor would hide the ones between the two.
+        return lacking.Count;
+    }
+
+    /// <summary>Replaces what the moving folder holds with the placements and cursors of a later numbering.</summary>
+    /// <remarks>The server's counts are about messages, not UIDs, and stand until the next pass.</remarks>
+    /// <returns>How many placements moved.</returns>
+    private static async Task<int> AdoptPlacementsAsync(MailDbContext db, MailFolderEntity row,
+        MailFolderEntity occupant, CancellationToken cancellationToken)
+    {
+        // The old placements go first, so that no UID is in the folder twice at any moment.
+        await DropPlacementsAsync(db, row.Id, cancellationToken);
+        int moved = await db.MailFolderMessages.Where(p => p.FolderId == occupant.Id)
+            .ExecuteUpdateAsync(set => set.SetProperty(p => p.FolderId, row.Id), cancellationToken);
+
+        row.UidValidity = occupant.UidValidity;
+        row.HighestUid = occupant.HighestUid;
+        row.HighestModSeq = occupant.HighestModSeq;
+        row.UidNext = occupant.UidNext;
+        return moved;
+    }
+
+    /// <summary>Deletes at once every placement in a folder, for when its UIDs no longer mean anything.</summary>
+    private static Task<int> DropPlacementsAsync(MailDbContext db, int folderId, CancellationToken cancellationToken)
+        => db.MailFolderMessages.Where(p => p.FolderId == folderId).ExecuteDeleteAsync(cancellationToken);
 
     // ----- namespaces -----
 
